An exam's id contains its date and time, so it stops working as soon as the exam is moved. If a screen or link holds an id from before the move, looking that exam up from the cache or the server gives nothing, although the exam is still in the list with the same Id and ExamID. Lookups by an older id should still find the exam at its new time. An exact match must keep winning, ids must keep their present text, and when several exams could be meant the result should stay empty rather than a guess.

GetID builds one string from three values: Id, ExamID and the timestamp written as dd.MM.yyyy HH:mm. The first two say which exam it is, and the third says when it takes place. Both single-exam lookups compare that whole string with the one they are given, so the time counts as part of the identity. That works only as long as nobody changes the time of the exam after the id has been handed out.

Exams do get moved, and ids do outlive the list they came from. The Android navigation helper puts the result of GetID into a bundle under "examid", so the string is carried to another place and used for a lookup later. If the list has been refreshed in between and the exam has a new time, the held string matches nothing. The caller then gets null, which is also what it gets for an exam that no longer exists.

Take an exam with Id 7 and ExamID 3, first set for 12 March 2024 at 09:00. Its id is "7_3_12.03.2024 09:00". The exam is moved to 14 March at the same hour, so GetID now gives "7_3_14.03.2024 09:00" for it. Under the present comparison the older string is unequal and both lookups return null. With the new Find, the exact search fails in the same way, but RemoveTime cuts the older string to "7_3_", GetIDWithoutTime gives "7_3_" for the moved exam, and that exam is returned.

The simplest idea would be to drop the time from GetID altogether. I don't want that, because the string is public and callers already carry it around; ids handed out before the change would stop matching, and exams that share both numbers but differ in time could no longer be told apart. So the text of the id stays exactly as it is, and only the way a lookup reads it becomes more forgiving.

Is it sound to treat Id and ExamID as enough? The class itself suggests so: MarkAsRead identifies an exam to the data source by those two values and sends no time. Still, the time was put into the id for some reason, probably to separate entries that share the pair. I therefore use the pair only as a second step, after the full string has found nothing, and only when exactly one exam in the list carries it.

That last condition matters. Suppose the list holds "7_3_14.03.2024 09:00" and "7_3_21.03.2024 09:00" and the lookup asks for "7_3_12.03.2024 09:00". Either could be the moved exam. Picking the nearest date or the first entry would sometimes open the wrong exam without any sign of it, so Find returns null, as the lookup does today. Take(2) is all that is needed to tell one candidate from several.

One risk remains and I accept it. If two entries share the pair and one of them is dropped from the list, an id for the dropped one now leads to the other. The lookup can't tell that case from a move, since both look like one remaining exam with a different time. As the pair is what the data source is given to identify an exam, I think a move is by far the more likely reading.

To cut the time off an id I look for the last underscore. The time format contains none, so whatever stands before the last underscore, and the underscore itself, belongs to the lasting part. Comparing that part for equality is safer than asking whether the id starts with it, because nothing left over between the pair and the time can slip through. An id for ExamID 31 gives "7_31_", which is not equal to "7_3_".

I also want the tail to be a real time before the second step applies. A string such as "7_3_" or "7_3_abc" finds nothing today, and there is no reason for it to start opening exams. RemoveTime therefore parses the tail with the same format and the same invariant culture that GetID writes with, and returns null when that fails. The format moves into a constant shared by both, so writing and reading can't drift apart. A null id also gives null there, which keeps such a lookup returning null instead of throwing.

The cached lookup needs a separate thought, because the cache might be behind the id instead of ahead of it, and then the second step would return an outdated time. GetAllFromServer inserts the fresh list into the cache before it returns that list, so an id made from a returned exam is normally no newer than what is cached. That makes the same rule reasonable for both lookups, and a moved exam can be found without another request once the list has been refreshed.

Callers will notice one thing: the exam they get back may have a different id from the one they asked for. That is the point of the change, but anyone who stores the id should take it again from the returned exam, so I say this in the comments on GetFromCache and on Find. The signatures stay as they are, and so does the refresh that GetFromServer causes before it searches.

Tests should pin down the text of GetID for Id 7 and ExamID 3, so the shared format can't change by accident. Then, for both lookups: an exact match wins even when another exam shares the pair, a single moved exam is found by its older id, two candidates without an exact match give null, and an id with a missing or malformed time gives null. A case with ExamID 3 and 31 side by side is worth having too, since it guards the comparison of the lasting part.

@@ -1,8 +1,9 @@
 /*
  * Loads a user's exams from the server, maps them into models and caches the whole list under a
  * key for that user. A single exam is found by the composite string from GetID, searched in either
- * the cached list or a fresh server list. MarkAsRead sends the exam's Id and ExamID through the
- * data source.
+ * the cached list or a fresh server list. When no exam has exactly that string, a single exam with
+ * the same Id and ExamID is taken instead, so an exam moved to another time is still found.
+ * MarkAsRead sends the exam's Id and ExamID through the data source.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,12 @@
 	private readonly IGenericCache<ExamModel[]> _cache;
 
 	/// <summary>
+	/// The form of the time at the end of an exam id. It must hold no underscore, because the last
+	/// underscore of an id marks where the time begins.
+	/// </summary>
+	private const string IdTimeFormat = "dd.MM.yyyy HH:mm";
+
+	/// <summary>
 	/// A user with id 42 gives the cache key "Exams:42".
 	/// </summary>
 	internal static string Key(UserModel user) => $"Exams:{user.Id}";
@@ -47,21 +54,45 @@
 	/// culture.
 	/// </summary>
 	public static string GetID(ExamModel exam) =>
-		$"{exam.Id}_{exam.ExamID}_{exam.Timestamp.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture)}";
+		GetIDWithoutTime(exam) + exam.Timestamp.ToString(IdTimeFormat, CultureInfo.InvariantCulture);
 
 	/// <summary>
-	/// Returns null when no cached exam matches.
+	/// The part of the id that stays when the exam is moved: Id 7 and ExamID 3 give "7_3_".
+	/// </summary>
+	private static string GetIDWithoutTime(ExamModel exam) => $"{exam.Id}_{exam.ExamID}_";
+
+	/// <summary>
+	/// Cuts the time off an id: "7_3_12.03.2024 09:00" gives "7_3_". Returns null when the id does
+	/// not end with a time as GetID writes it.
+	/// </summary>
+	private static string RemoveTime(string id)
+	{
+		if (id is null)
+			return null;
+
+		var timeStart = id.LastIndexOf('_') + 1;
+		var endsWithTime = DateTime.TryParseExact(
+			id.Substring(timeStart),
+			IdTimeFormat,
+			CultureInfo.InvariantCulture,
+			DateTimeStyles.None,
+			out _);
+		return endsWithTime ? id.Substring(0, timeStart) : null;
+	}
+
+	/// <summary>
+	/// Returns null when no cached exam matches. An exam that was moved after the id was made is
+	/// still found, and its own id then differs from the given one.
 	/// </summary>
 	public async Task<ExamModel> GetFromCache(string id, UserModel user) =>
-		(await GetAllFromCache(user).ConfigureAwait(false))
-			.FirstOrDefault(e => GetID(e) == id);
+		Find(await GetAllFromCache(user).ConfigureAwait(false), id);
 
 	/// <summary>
-	/// This fetches the whole list and refreshes the cache before searching it.
+	/// This fetches the whole list and refreshes the cache before searching it. Moved exams are
+	/// found in the same way as in GetFromCache.
 	/// </summary>
 	public async Task<ExamModel> GetFromServer(string id, UserModel user) =>
-		(await GetAllFromServer(user).ConfigureAwait(false))
-			.FirstOrDefault(e => GetID(e) == id);
+		Find(await GetAllFromServer(user).ConfigureAwait(false), id);
 
 	public async Task MarkAsRead(ExamModel exam, UserModel user)
 	{
@@ -100,6 +131,26 @@
 	}
 
 	/// <summary>
+	/// An exam with exactly the given id comes first. Without one, the exam with the same Id and
+	/// ExamID is taken to be the same exam at a new time. The returned exam's id then differs from
+	/// the given one.
+	/// </summary>
+	private static ExamModel Find(IEnumerable<ExamModel> exams, string id)
+	{
+		var exact = exams.FirstOrDefault(e => GetID(e) == id);
+		if (exact is not null)
+			return exact;
+
+		var idWithoutTime = RemoveTime(id);
+		if (idWithoutTime is null)
+			return null;
+
+		// With several candidates it is unknown which one was moved, so none is returned.
+		var moved = exams.Where(e => GetIDWithoutTime(e) == idWithoutTime).Take(2).ToList();
+		return moved.Count == 1 ? moved[0] : null;
+	}
+
+	/// <summary>
 	/// StartTime and EndTime are read with "HH:mm" only, ExamSeen with "yyyy-MM-dd", and Timestamp
 	/// with "yyyy-MM-dd HH:mm".
 	/// </summary>
